When saving a DAER-RS report fails validation, the form opens the first tab with a problem and shows a generic alert. If other tabs also failed, nothing says so, and the user discovers them one failed save at a time. The alert should name every tab that needs attention and say how many problems are flagged there, where that is known. Those tabs should also stay visibly marked in their headings until a later save attempt finds them in order. The vehicle tab's mark should also follow the plate and chassis checks as the user leaves those fields. Which tab opens must not change.

ValidaFormulario ends by combining five results, ok, okCaracteristicas, okProprietario, okLIT and okFoto, into valido. When that is false it walks an if/else chain, picks one TabPage, selects it and shows "Verifique o preenchimento do formulário!". By then the method knows exactly which of the five groups failed, but the chain keeps only the first and drops the rest. The user gets no sign that anything is wrong beyond the tab that has just opened.

The effect is easiest to see when two late groups fail. Suppose okLIT and okFoto are false and the other three are true. Today the chain stops at tbpLIT, that tab opens, and the alert is the single generic sentence. The user fixes the LIT fields, presses save again, and only then is sent to tbpFoto. The information was there on the first attempt; it just was not passed on.

So the need is in how the outcome is presented, not in the validation. I leave the validators and their results alone and replace only the chain with a list of failing tabs, filled in the same order: vehicle, characteristics, owner, LIT, photos. The first element of that list is the tab the chain would have chosen, so the tab that opens is the same in every combination. The form is valid exactly when the list is empty, which is the same condition as all five results being true.

With the list available, the alert can name each tab. I keep the existing sentence as its first line, since it is still the right instruction, and put one line per failing tab after a blank line. If the LIT and photo tabs are captioned "LIT" and "Fotos", with two fields flagged on the first and one on the second, the text under the sentence becomes "- LIT: 2 pendências" and "- Fotos: 1 pendência". If only one group fails, there is a single line below the sentence.

I considered putting the full error messages into the alert instead of counts. A blank form fails on many vehicle fields at once, so that dialog would get long, and the same texts already sit beside the fields through errorProvider1. A count tells the user how much work a tab holds, and the icons on the tab give the detail. The word is "pendência" rather than "campo" because one error mark may cover a whole child control with several problems inside it.

The count comes from asking errorProvider1 for the error of each control under the tab, recursively, because inputs can be nested inside panels or user controls. One uncertainty follows. The owner section is validated by its own control, which probably reports through a provider of its own, so its errors may not be counted here. For that reason the validator result, not the count, decides whether a tab is listed. When the count is zero the line shows just the caption, so the alert never claims "0 pendências" about a tab that did fail.

An alert vanishes as soon as it is dismissed, and the user then has to remember the list. That is why the headings carry a mark too: failing tabs get " (!)" after their caption. I prefer this to an image on the tab, which would need an image list and a new resource, while the caption is plain text that the form already has and can restore.

Changing a caption brings the risk of stacking the suffix over repeated attempts, giving "LIT (!) (!)". To avoid that I record each tab's caption once, at the top of Inicializa, and always build the displayed text from the recorded one. Marking twice gives the same text as marking once, and unmarking restores the caption exactly. The alert uses the recorded captions as well, so the suffix never shows up in its lines.

Every save attempt has to go over all the tabs, not just the failing ones. If the first attempt marks LIT and photos and the second finds only photos wrong, LIT must lose its mark in that same pass. Looping over every recorded tab and passing whether it is in the failing list covers both directions. It also means a successful pass clears all marks before saving starts, so if the save itself then fails, no misleading mark is left behind.

Plate and chassis are a special case, since they are also checked when focus leaves them, in mskPlaca_Validating and mskChassi_Validating. Those checks probably set or clear the same error icons, so a mark refreshed only on save would soon disagree with the icons on the vehicle tab. After each of them I recompute the vehicle tab's mark from the errors currently on it. If the plate was the only thing wrong, correcting it and leaving the field clears the heading at once; if other vehicle errors remain, the mark stays.

A consequence worth stating is that an invalid plate typed before any save attempt now marks the vehicle heading as soon as the field is left. I think that is right: the heading says there is an error showing on that tab, and there is. Fields without a check on leaving keep their icon, and therefore the tab's mark, until the next save attempt. I do not rerun all the validators on tab changes to shorten that, because the owner and photo checks belong to other controls and I would want to confirm they are cheap and silent first.

The timing inside the method matters a little. The marks are applied before SelectTab, so the headings are already right when the failing tab comes forward, and the alert appears after the selection, as it does now. The recorded captions exist before any of this can run, because Inicializa captures them before creating the inspection object, and the form is not usable until that is done.

Nothing changes for the code that opens the form. It is created blank from the panel, from a mobile inspection, and with a stored inspection code from the report screen, and all three constructors stay as they are. What a user notices is the longer alert and the marked headings. The summary at the top of the source, which describes the save sequence, should mention both, since it currently goes straight from marking fields to persisting the record.

A test should pin down the combinations rather than the wording alone. With LIT and photos failing, tbpLIT is selected, both headings end in " (!)" and the alert names both. After LIT is fixed, a second attempt leaves only the photo heading marked and selects tbpFoto. Two failed attempts in a row must give a single suffix. Leaving the plate field with an invalid value marks the vehicle heading, and leaving it with a valid one restores the caption when no other error is on that tab. A tab that fails with no counted error should be listed by caption only.

@@ -3,7 +3,8 @@
  * is built or loaded when the form loads, and bsInspecao and bsVeiculo bind it and its Veiculo to
  * the controls. The CSV and service-order lookup buttons write into that same object and then
  * refresh the bindings. Saving copies the owner, tests and photos from the child controls into the
- * object, runs one validator per tab that marks bad fields on errorProvider1, persists the record,
+ * object and runs one validator per tab that marks bad fields on errorProvider1. If any tab fails,
+ * its caption is marked and the alert lists it; otherwise saving goes on, persists the record,
  * stores the photos, exports the PDF and closes the form. Choosing the preview tab renders the
  * current object into rptLIT.
  */
@@ -54,6 +55,15 @@
         /// The one model that every binding, lookup, validator and save step reads and writes.
         /// </summary>
         private InspecaoLaudoDAERRS _inspecao;
+        /// <summary>
+        /// Suffix shown in the caption of a tab that has something to be corrected.
+        /// </summary>
+        private const string MarcaPendencia = " (!)";
+        /// <summary>
+        /// The unmarked caption of every tab, captured once in Inicializa. MarcarAba and
+        /// DescreverPendencias read the captions from here, never from the tab itself.
+        /// </summary>
+        private readonly Dictionary<TabPage, string> _titulosAbas = new Dictionary<TabPage, string>();
 
         /// <summary>
         /// With no seed, InicializaObjeto builds a blank inspection when the form loads.
@@ -109,6 +119,10 @@
         /// </summary>
         private void Inicializa()
         {
+            // Captured before any tab can be marked, so these are always the plain captions.
+            foreach (TabPage aba in tabControl1.TabPages)
+                _titulosAbas[aba] = aba.Text;
+
             // This must run before BindingControles, which dereferences _inspecao and its Veiculo.
             InicializaObjeto();
 
@@ -594,28 +608,37 @@
 
             var okFoto = ValidarFotos();
 
-            var valido = ok && okCaracteristicas && okProprietario && okLIT && okFoto;
+            // Collects the failing tabs in the order Veiculo, Características, Proprietário, LIT,
+            // Fotos. The first one is opened below and all of them are listed in the alert.
+            var abasPendentes = new List<TabPage>();
+
+            if (!ok)
+                abasPendentes.Add(tbpVeiculo);
+
+            if (!okCaracteristicas)
+                abasPendentes.Add(tbpCaracteristicas);
+
+            if (!okProprietario)
+                abasPendentes.Add(tbpProprietario);
+
+            if (!okLIT)
+                abasPendentes.Add(tbpLIT);
+
+            if (!okFoto)
+                abasPendentes.Add(tbpFoto);
+
+            // Goes over every tab, so one that was corrected since the last attempt loses its mark.
+            foreach (var aba in _titulosAbas.Keys)
+                MarcarAba(aba, abasPendentes.Contains(aba));
+
+            var valido = abasPendentes.Count == 0;
 
             if (!valido)
             {
-                TabPage aba;
-
-                // Opens the first failing tab in the order Veiculo, Características, Proprietário,
-                // LIT, Fotos. For example, if only LIT and the photos fail, the LIT tab is
-                // selected.
-                if (!ok)
-                    aba = tbpVeiculo;
-                else if (!okCaracteristicas)
-                    aba = tbpCaracteristicas;
-                else if (!okProprietario)
-                    aba = tbpProprietario;
-                else if (!okLIT)
-                    aba = tbpLIT;
-                else
-                    aba = tbpFoto;
-
-                tabControl1.SelectTab(aba);
-                Dialogo.MostraAlerta("Verifique o preenchimento do formulário!");
+                // For example, if only LIT and the photos fail, the LIT tab is selected and the
+                // alert names both.
+                tabControl1.SelectTab(abasPendentes[0]);
+                Dialogo.MostraAlerta(DescreverPendencias(abasPendentes));
             }
 
             return valido;
@@ -907,6 +930,66 @@
             // Delegates to the photo control with errorProvider1, the inspection's Conforme, and
             // the arguments 0 and 40.
             return ucFotos.Validar(errorProvider1, _inspecao.Conforme, 0, 40);
+        }
+
+        /// <summary>
+        /// Marca ou desmarca o título de uma aba.
+        /// </summary>
+        /// <param name="aba">A aba.</param>
+        /// <param name="pendente">Indica se a aba possui pendências.</param>
+        private void MarcarAba(TabPage aba, bool pendente)
+        {
+            // Built from the captured caption, so marking a tab twice does not repeat the suffix.
+            aba.Text = pendente ? _titulosAbas[aba] + MarcaPendencia : _titulosAbas[aba];
+        }
+
+        /// <summary>
+        /// Atualiza a marca da aba do veículo conforme os erros exibidos nela.
+        /// </summary>
+        private void AtualizarMarcaAbaVeiculo()
+        {
+            MarcarAba(tbpVeiculo, ContarErros(tbpVeiculo) > 0);
+        }
+
+        /// <summary>
+        /// Conta os erros exibidos em um controle e em seus filhos.
+        /// </summary>
+        /// <param name="controle">O controle.</param>
+        private int ContarErros(Control controle)
+        {
+            // Only errors set on errorProvider1 are counted. A child control that reports through
+            // a provider of its own adds nothing here.
+            var total = string.IsNullOrEmpty(errorProvider1.GetError(controle)) ? 0 : 1;
+
+            foreach (Control filho in controle.Controls)
+                total += ContarErros(filho);
+
+            return total;
+        }
+
+        /// <summary>
+        /// Descreve as abas com pendências para o alerta.
+        /// </summary>
+        /// <param name="abas">As abas com pendências.</param>
+        private string DescreverPendencias(List<TabPage> abas)
+        {
+            var sb = new System.Text.StringBuilder();
+
+            sb.AppendLine("Verifique o preenchimento do formulário!");
+
+            foreach (var aba in abas)
+            {
+                var total = ContarErros(aba);
+
+                sb.AppendLine();
+                sb.Append("- " + _titulosAbas[aba]);
+
+                // A tab can fail without a counted error, and then only its caption is listed.
+                if (total > 0)
+                    sb.AppendFormat(": {0} {1}", total, total == 1 ? "pendência" : "pendências");
+            }
+
+            return sb.ToString();
         }
 
         /// <summary>
@@ -1033,6 +1116,9 @@
             // The model placa is updated each time the field loses focus. e.Cancel is never set,
             // so focus can leave even when the value is invalid.
             ValidarPlaca();
+
+            // The check may have set or cleared an error, so the tab caption is brought in line.
+            AtualizarMarcaAbaVeiculo();
         }
 
         /// <summary>
@@ -1041,6 +1127,8 @@
         private void mskChassi_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             ValidarChassi();
+
+            AtualizarMarcaAbaVeiculo();
         }
 
         /// <summary>
